The screen tests mostly follow the path where the user finishes each form. Three gaps stand out:

- Nothing checks that closing the camera-kit dialog without saving leaves the enabled kit untouched.
- Nothing checks that a refused choice in the movement selector keeps the form open.
- Nothing checks that a successful choice in the movement selector raises no dialog.

On top of that, the inverted-period test stops at the refusal. It never shows that a corrected period is accepted and the error cleared.

These back-out and correction paths are where a regression would silently change data or leave a stale error, so they should be pinned down too.

The camera-kit test sets up a single enabled kit by running the UPDATE that makes `habilitado` true only for `kits[0].Codigo`. It opens `FormKitCamera` modally, reads the preselected item, picks index 1 and clicks `btnSalvar`. It then expects `DialogResult.OK`, one "Dados salvos com sucesso." message and the flags `{ false, true }` for the first two kits. That is the save path only. If closing the form ever started writing the combo's current choice, nothing here would notice. Closing without saving is a normal user action, and it must not touch the database.

I want a second kit test that starts from the same state and chooses index 1 just as the save test does. It then closes the form instead of saving. I close it through `form.BeginInvoke` with `form.Close()`, for the same reason the existing test posts its click. The dialog callback has to return first so that `Tela.ComDialogos` keeps its timer running and sees the form go away.

For a modal form, `Close()` without an explicit result ends `ShowDialog` with `DialogResult.Cancel`, so that is the value to assert. No message box should appear, so the returned list must be empty. The first two kits must still read `{ true, false }`, exactly as the UPDATE left them.

I assert the flags through `KitCamera.BuscarTodos().Take(2)` rather than a fresh SQL query, to mirror the save test. Both tests then compare the same projection, and a difference between them means a behavioural difference, not a query difference. Like the save test, this one needs at least two kits, because index 1 is selected.

The movement-selector test already checks both refusal texts: "Nenhum movimento selecionado!" with nothing checked, and "Apenas um movimento deve ser selecionado!" with two checked. It does not check what the form does after refusing. Like any new form, `form.DialogResult` starts at `DialogResult.None`. The success path later asserts `DialogResult.OK`.

If a refusal set the result anyway, say through a button whose own `DialogResult` is `OK`, the test would still pass. The final assertion would only look at the value after the last click. I therefore assert `DialogResult.None` right after each refusal. This makes "refused means the form stays undecided" part of the contract, separate from the one accepted click.

After `dtpDataIni` moves eleven days back and `btnPesquisar` runs, the test currently checks every item in the list. It then relies on the older movement being one of them, without saying so. If the wider search failed to bring `antigo` back, the "two checked" refusal would not fire as expected. The failure would surface there, as a message mismatch, far from its cause.

So right after the search I assert that `antigo.Codigo.ToString()` is now among the item names. I also assert that the item's thumbnail shows the same strong red channel at pixel (20, 60) as the first check does for `hoje`. That pins the widened search to both of the things the opening search already guarantees: the key and the rear photo.

The last `btnAcao` click currently calls `Tela.ComDialogos` and ignores what comes back. Success should be silent: the form sets `DialogResult.OK` and fills `Retorno`. I wrap that call in `Assert.Empty`, which tightens the check without dropping anything. A confirmation box that crept in there would otherwise block real users while the test still passed.

`SelecionarMovimentosRecusaPeriodoInvertido` sets the start to `DateTime.Today.AddDays(3)`, clicks search, and checks two things. The error on `inicio` must be "A data inicial deve ser menor ou igual a data final!", and the picker must return to `anterior`. Nothing shows that the error goes away once the user fixes the period.

An `ErrorProvider` error persists until the form clears it explicitly. A form that set it on refusal but never reset it would keep a red mark after a valid search. I continue the same test by setting the start to `DateTime.Today.AddDays(-1)` and searching again. The expectation is that `GetError(inicio)` returns the empty string, which is what `ErrorProvider` gives for a control without an error. The picker must also keep the new date, so this time it is not reverted.

I compare `inicio.Value.Date` against yesterday rather than the raw `Value`, so the check is about the chosen day and not about any time part the picker might carry. Yesterday is safe as long as the form's end date is today or later. The refusal of a start three days ahead suggests the end lies before that. Today is probably the default end, but that still has to be checked against the form.

Under the present lines, a three-day-ahead start is refused and the error stays set, and the test ends there. Under the new lines, the same refusal happens. Then a start of yesterday is searched, the error text becomes "" and the date stays at yesterday. For the selector, the present code checks only the final `OK`. The new code also expects `None` after the empty selection, `None` after the double selection, and an empty dialog list on the accepted selection.

I keep all of this inside the existing tests wherever it extends their own flow. The selector and period checks belong to sequences those tests already drive. Only the kit-close case gets its own test, since it cannot share a `ShowDialog` with the save path. Every check already in the file stays as it is.

@@ -83,6 +83,27 @@
         }
 
         [Fact]
+        public void KitCameraFecharSemSalvarNaoAlteraOHabilitado()
+        {
+            var kits = KitCamera.BuscarTodos();
+            // Same starting point as the test above: only the first kit is enabled, and at least
+            // two kits must exist, since index 1 is chosen below.
+            Dados.Sql("UPDATE kit_camera SET habilitado = (codigo = @codigo)", ("codigo", kits[0].Codigo));
+            var resultado = DialogResult.None;
+            var mensagens = Tela.Executar(() => Tela.ComDialogos(() => resultado = new FormKitCamera().ShowDialog(), form =>
+            {
+                // Another kit is chosen but the form is closed instead of saved, so nothing
+                // should reach the database.
+                Tela.Campo<ComboBox>(form, "cmbKitCamera").SelectedIndex = 1;
+                // Closed after this answer returns, for the same reason the save test posts its click.
+                form.BeginInvoke((Action)(() => form.Close()));
+            }));
+            Assert.Equal(DialogResult.Cancel, resultado);
+            Assert.Empty(mensagens);
+            Assert.Equal(new[] { true, false }, KitCamera.BuscarTodos().Take(2).Select(k => k.Habilitado));
+        }
+
+        [Fact]
         public void SelecionarMovimentosListaOsDoPeriodoComATraseiraEDevolveOEscolhido()
         {
             // One movement acquired now and one ten days back; only the first falls within the
@@ -105,18 +126,28 @@
                 Assert.True(traseira.GetPixel(20, 60).R > 200);
 
                 Assert.Equal(new[] { "Nenhum movimento selecionado!" }, Tela.ComDialogos(() => Tela.Clicar(form, "btnAcao")));
+                // A refused choice leaves the form open and undecided.
+                Assert.Equal(DialogResult.None, form.DialogResult);
                 // Moving the start eleven days back brings the older movement into the search, so
                 // two items can be checked at once.
                 Tela.Campo<DateTimePicker>(form, "dtpDataIni").Value = DateTime.Today.AddDays(-11);
                 Tela.Clicar(form, "btnPesquisar");
+                // The older movement must now be listed, with its red rear photo as thumbnail,
+                // just like the one found when the form opened.
+                Assert.Contains(antigo.Codigo.ToString(), lista.Items.Cast<ListViewItem>().Select(i => i.Name));
+                var itemAntigo = lista.Items[antigo.Codigo.ToString()];
+                var traseiraAntiga = (System.Drawing.Bitmap)Tela.Campo<ImageList>(form, "imageList1").Images[itemAntigo.ImageIndex];
+                Assert.True(traseiraAntiga.GetPixel(20, 60).R > 200);
                 foreach (ListViewItem i in lista.Items)
                     i.Checked = true;
                 Assert.Equal(new[] { "Apenas um movimento deve ser selecionado!" }, Tela.ComDialogos(() => Tela.Clicar(form, "btnAcao")));
+                Assert.Equal(DialogResult.None, form.DialogResult);
                 // Leaves only the older movement checked; that is the one expected back in
                 // Retorno.
                 foreach (ListViewItem i in lista.Items)
                     i.Checked = i.Name == antigo.Codigo.ToString();
-                Tela.ComDialogos(() => Tela.Clicar(form, "btnAcao"));
+                // An accepted choice closes the selection without any dialog.
+                Assert.Empty(Tela.ComDialogos(() => Tela.Clicar(form, "btnAcao")));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal(antigo.Codigo, form.Retorno.InspecaoMovel.Codigo);
                 Assert.Equal("SEL2B34", (string)form.Retorno.InspecaoMovel.Placa);
@@ -140,6 +171,13 @@
                 Tela.Clicar(form, "btnPesquisar");
                 Assert.Equal("A data inicial deve ser menor ou igual a data final!", Tela.Campo<ErrorProvider>(form, "errorProvider1").GetError(inicio));
                 Assert.Equal(anterior, inicio.Value);
+
+                // Moving the start back to yesterday makes the period valid again: the next search
+                // is accepted, the error on the picker is cleared and the chosen date is kept.
+                inicio.Value = DateTime.Today.AddDays(-1);
+                Tela.Clicar(form, "btnPesquisar");
+                Assert.Equal("", Tela.Campo<ErrorProvider>(form, "errorProvider1").GetError(inicio));
+                Assert.Equal(DateTime.Today.AddDays(-1), inicio.Value.Date);
                 form.Close();
             });
         }
